Sorted lists of object references scatter AL names that differ only in letter case: "Customer" and "customer" can end up with "Item" between them, although AL treats those names as the same identifier. Callers need a way to ask for an ordering that keeps such names next to each other, also when they pass a comparer to the structural comparison. The default ordering must stay as it is, and references that are not equal must never compare as equal.

The present `CompareTo` compares `ObjectName` with `string.CompareOrdinal`, then the kind, then the module id. That is stable and independent of culture, but it works on raw character values, so every ASCII upper-case letter comes before every ASCII lower-case one. The summary promises that sorted lists group same-named objects together, and that holds only for identical spelling. AL identifiers are case-insensitive, so someone reading a sorted list would expect the variants side by side.

Take three references of the same kind and module, named "Customer", "customer" and "Item". Today they sort as "Customer", "Item", "customer", because 'C' is 67, 'I' is 73 and 'c' is 99. With the new ordering the first step compares the names without regard to case, so both spellings of customer precede "Item" and the result is "Customer", "customer", "Item". Through the plain `CompareTo`, the list still comes out in the first order.

I don't want to switch the default itself. Anything that sorts these references would silently change its output order, and no caller has asked for that. An opt-in comparer is the smaller step. I expose it as a static `NameIgnoreCase` of type `Comparer<McpObjectRef>`, since that base class implements both the generic and the non-generic comparer interfaces. It therefore fits a list sort as well as the structural overload that takes a `System.Collections.IComparer`. Both orderings share one private method with a `StringComparison` argument, so the name, kind, module sequence exists only once.

That structural overload needs attention too, because it ignores its `comp` argument today. `McpObjectAddress` hands its own comparer down to it, so without a change here the choice of ordering would be lost at exactly that point. I recognise only `NameIgnoreCase`, by reference, and let every other comparer fall through to the default as now. Calling an arbitrary `comp` from there would be riskier: a comparer that delegates back to the object could recurse, and existing callers could get different results.

The edge case that matters is two references that differ only in the casing of the name. If the comparison ended after the module id, the new ordering would return zero for them, a sorted set would drop one, and the result would disagree with record equality, which is case-sensitive on strings. So I finish with an ordinal comparison of the names. For "Customer" against "customer" with equal kind and module this gives a negative number. In the default ordering that last step is only reached when the names are already ordinally identical, so it yields zero and changes nothing. Nulls need care as well: the generic `Compare` passes them straight to the delegate, so the lambda handles a null left side, and the shared method keeps returning 1 for a null right side.

A test should pin the order of the three names under both orderings, and a nonzero result for the pair that differs only in case. It should also check that null sorts first, that two nulls compare as zero, and that the structural overload follows `NameIgnoreCase` when given it but keeps the ordinal order for `Comparer<McpObjectRef>.Default`. The summary on `CompareTo` also has to state its grouping promise more precisely.

@@ -24,21 +24,36 @@
 
     /// <summary>
     /// Ordering is name, then kind, then module, matching the property order, so sorted lists group
-    /// same-named objects together.
+    /// identically spelled names together. Names that differ only in letter case can end up apart;
+    /// <see cref="NameIgnoreCase"/> keeps those together.
     /// </summary>
-    public int CompareTo(McpObjectRef? obj) {
+    public int CompareTo(McpObjectRef? obj) => CompareCore(obj, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Orders by name without regard to letter case, then kind, then module. References that differ only
+    /// in the casing of the name are ordered ordinally, so only equal references compare as zero.
+    /// </summary>
+    public static Comparer<McpObjectRef> NameIgnoreCase { get; } = Comparer<McpObjectRef>.Create(
+        (x, y) => x is null
+            ? (y is null ? 0 : -1)
+            : x.CompareCore(y, StringComparison.OrdinalIgnoreCase));
+
+    private int CompareCore(McpObjectRef? obj, StringComparison nameComparison) {
         if (obj is null)
             return 1;
-        // Ordinal comparison makes "Customer" sort before "customer" and keeps the order
-        // independent of culture.
-        var byName = string.CompareOrdinal(ObjectName, obj.ObjectName);
+        // Callers pass only ordinal comparisons, which keeps the order independent of culture.
+        var byName = string.Compare(ObjectName, obj.ObjectName, nameComparison);
         if (byName != 0)
             return byName;
         // Kinds compare by numeric enum value, not by label.
         var byKind = Comparer<McpObjectKind>.Default.Compare(ObjectKind, obj.ObjectKind);
         if (byKind != 0)
             return byKind;
-        return ModuleId.CompareTo(obj.ModuleId);
+        var byModule = ModuleId.CompareTo(obj.ModuleId);
+        if (byModule != 0)
+            return byModule;
+        // Only decides when the names differ in nothing but case: "Customer" sorts before "customer".
+        return string.CompareOrdinal(ObjectName, obj.ObjectName);
     }
 
     /// <summary>
@@ -50,7 +65,11 @@
     internal string alObjectName => ObjectName;
     internal McpObjectKind alObjectKind => ObjectKind;
     internal Guid alModuleId => ModuleId;
-    public int CompareTo(object? obj, System.Collections.IComparer comp) => CompareTo((McpObjectRef?)obj);
+    // NameIgnoreCase is the only comparer honoured here; any other one gets the default ordering.
+    public int CompareTo(object? obj, System.Collections.IComparer comp) =>
+        ReferenceEquals(comp, NameIgnoreCase)
+            ? CompareCore((McpObjectRef?)obj, StringComparison.OrdinalIgnoreCase)
+            : CompareTo((McpObjectRef?)obj);
     public bool Equals(object? obj, System.Collections.IEqualityComparer comp) => Equals(obj as McpObjectRef);
     public int GetHashCode(System.Collections.IEqualityComparer comp) => GetHashCode();
 }
